When a friend search gets no answer, the searching indicator stays up until the search step happens to run again, and the same text is then refused as a duplicate. A player who mistyped also has no way to give up the search and try something else.

The searching text should show the seconds left. An unanswered search should end by itself when its time is up. An optional button, present only during a search, should let the player cancel. After a timeout or a cancel, the same text must be searchable again. Panels without that button must keep working.

The wait for a friend search is represented by one flag, m_pendingRequest, and one timestamp, m_lastPendingRequest. StartPendingRequest sets both and turns searchingObject on if it is assigned; FinishPendingRequest clears the flag and turns the object off. PendingRequestTimeCheck is the safety net, with its own comment saying it exists in case the response never happens. It compares the timestamp plus GlobalVars.MINOR_REQUEST_TIMEOUT_TIME with Main.getTime() and finishes the request when that moment has passed.

The weakness is when that safety net runs. It is the first call in UpdateUI, and the summary on the flag also describes it as the timeout check in UpdateUI. So the timeout is only noticed when somebody asks for the search step again. A player who searches once and waits sees the indicator remain well past the limit, because time passing does not trigger anything by itself.

The second half of the problem is the duplicate check. UpdateUI only goes ahead without bypass when m_lastSearch differs from searchLabel.text. That makes sense while a search is running or has been answered, but FinishPendingRequest does not touch m_lastSearch, so a search that died of a timeout is still remembered as done. Retrying the same name is the most natural reaction to a missing answer, and it is exactly what the check turns away.

Take a timeout of 10 seconds as an assumed value and a search for "anna" started at 100.0. Under the present lines, at 115.0 the indicator is still on if UpdateUI has not been called since. If it is called at 115.0 with "anna" still in the label, 110.0 < 115.0 holds and the indicator goes away, but "anna" equals m_lastSearch, so no new search begins. The player needs different text to get anywhere.

With the new behaviour, the first frame after 110.0 ends the request and sets m_lastSearch back to string.Empty. A call at 115.0 with "anna" then compares an empty string with "anna", finds them different and gets past the duplicate condition. Before that, at 103.4, 3.4 seconds have gone and 6.6 remain, which rounds up to 7, so the label reads the localized searching text followed by " (7)".

Since this is a MonoBehaviour, the plain way to notice time passing is an Update method. It returns at once when nothing is pending, so an idle panel pays for one boolean test per frame. A coroutine started with each request is the other candidate, but it would need stopping and restarting whenever a request is finished or started over, and Unity stops it when the object is deactivated. Update simply resumes with the panel, and its first frame then settles an overdue request.

I keep the check at the top of UpdateUI as well. It costs nothing, and it covers a call that arrives before this component has had its own frame, for example just after the panel is shown again. Because both routes go through PendingRequestTimeCheck, the limit and its strict comparison remain in one place.

Cancelling and timing out have the same meaning for the state: the search got no answer, so stop waiting and forget its text. I put that in AbandonPendingRequest, which calls FinishPendingRequest and then resets m_lastSearch. I don't want the reset inside FinishPendingRequest itself, because the summary on the flag says it also serves normal completion, and there the duplicate check should still hold. A completed search for "anna" should not become repeatable as a side effect.

The cancel button is a new public field to be assigned in the inspector. Existing prefabs won't have it, so it follows the convention already stated for the searching label and the indicator object: optional, and null-checked where it is touched. Init attaches the click handler and hides the button unless a request is pending. The handler tests m_pendingRequest too, so a stray click outside a search cannot wipe the remembered text of an answered one.

Start and finish now both have two objects to switch, so the null checks move into SetSearchingVisible. Without that helper the same pair of guarded SetActive calls would stand twice and could drift apart. For a panel with only searchingObject assigned, the object goes on and off at the same points as it does now.

For the label I prefer a number over animated dots. It tells the player how long the wait can still last, and it needs no new localized string, since only digits and brackets are appended to the existing text. Init stores that text in m_searchingText so the suffix is always built on a clean base. The seconds on display are remembered in m_shownSecondsLeft, and the label is rewritten only when the rounded value changes, roughly once a second instead of every frame.

A few edges matter here. Zero stands for the plain text, so when a request finishes the suffix disappears even if the label happens to live outside searchingObject. At exactly the timeout the strict comparison is still false while the remainder is zero, so the label may show the plain text for one frame before the request ends. A bypass search that starts over a pending one refreshes the timestamp, and the countdown starts again from the full time.

Cancelling does not shorten the 2-second search cooldown that the class comment describes. With a search at 100.0 and a cancel at 101.0, a retry at 101.5 should still meet the cooldown and one at 102.5 should go through. I leave that alone because otherwise cancel and search could be alternated to fire requests freely. One thing still has to be checked: if some code calls UpdateUI as a routine refresh, it would now repeat an unanswered search after each timeout, which the duplicate check prevents today. The alliance window calls HideInfoWins and SwitchToTab on this component, and neither needs a different call.

A test should drive the clock and pin down four things: the indicator goes off with no further UpdateUI call once the limit has passed, the same text is accepted after a timeout and after a cancel, a normal completion leaves the duplicate check in force, and the label returns to its plain text at the end. A panel with neither label nor cancel button assigned should go through the same sequence without an exception. The comments that tie the timeout to UpdateUI alone also have to be brought up to date.

@@ -4,8 +4,9 @@
  * leaves the label empty or showing the prompt, posts the Google Play suggestion message and
  * empties the result container. UpdateUI gates a new search behind a 2-second cooldown, a
  * duplicate-text check and a pending-request flag. It then clears the results, marks a request
- * pending and escapes the label text. That flag is shared with PendingRequestTimeCheck, which
- * drops it after a timeout.
+ * pending and escapes the label text. While that flag is set, Update counts the wait down on the
+ * searching label and PendingRequestTimeCheck drops the flag after a timeout. A search that times
+ * out or is cancelled is forgotten, so the same text can be searched again.
  */
 using UnityEngine;
 
@@ -39,11 +40,28 @@
 	public GameObject searchingObject;
 	public UILabel searchingLabel;
 	/// <summary>
-	/// Set by StartPendingRequest and cleared by FinishPendingRequest, either on completion or by
-	/// the timeout check in UpdateUI.
+	/// Optional. Shown only while a request is pending; clicking it gives the search up.
+	/// </summary>
+	public GameObject cancelSearchButton;
+	/// <summary>
+	/// Set by StartPendingRequest and cleared by FinishPendingRequest, either on completion or
+	/// through AbandonPendingRequest when the search times out or is cancelled.
 	/// </summary>
 	private bool m_pendingRequest;
 	private double m_lastPendingRequest;
+	// Localized searching text without the seconds left
+	private string m_searchingText = string.Empty;
+	/// <summary>
+	/// Seconds left as currently shown on the searching label; 0 means the plain text is shown.
+	/// </summary>
+	private int m_shownSecondsLeft;
+
+	private void AbandonPendingRequest()
+	{
+		FinishPendingRequest();
+		// The search got no answer, so the same text must not count as a duplicate.
+		m_lastSearch = string.Empty;
+	}
 
 	private void ClearSlots()
 	{
@@ -58,10 +76,8 @@
 	private void FinishPendingRequest()
 	{
 		m_pendingRequest = false;
-		if (searchingObject != null)
-		{
-			searchingObject.SetActive(false);
-		}
+		SetSearchingVisible(false);
+		UpdateSearchingLabel();
 	}
 
 	public void HideInfoWins()
@@ -119,11 +135,24 @@
 		searchLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("alliance_friend_search_prompt");
 		facebookSuggestionLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("alliance_facebook_suggestion");
 		facebookButtonLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("alliance_facebook_suggestion");
-		// The searching label and indicator object are optional, so both are null-checked wherever
-		// they are touched.
+		// The searching label, indicator object and cancel button are optional, so each is
+		// null-checked wherever it is touched.
 		if (searchingLabel != null)
 		{
-			searchingLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("alliance_searching");
+			m_searchingText = Main.GetInstance().miscMessagesMgr.GetWithLoc("alliance_searching");
+			searchingLabel.text = m_searchingText;
+		}
+		if (cancelSearchButton != null)
+		{
+			UIEventListener.Get(cancelSearchButton).onClick += (GameObject go) =>
+			{
+				// Without a pending request the last search was answered and stays remembered.
+				if (m_pendingRequest)
+				{
+					AbandonPendingRequest();
+				}
+			};
+			NGUITools.SetActive(cancelSearchButton, m_pendingRequest);
 		}
 	}
 
@@ -132,7 +161,7 @@
 		// In case the response never happens
 		if (m_pendingRequest && m_lastPendingRequest + GlobalVars.MINOR_REQUEST_TIMEOUT_TIME < Main.getTime())
 		{
-			FinishPendingRequest();
+			AbandonPendingRequest();
 		}
 	}
 
@@ -150,19 +179,63 @@
 		}
 	}
 
+	private void SetSearchingVisible(bool visible)
+	{
+		if (searchingObject != null)
+		{
+			searchingObject.SetActive(visible);
+		}
+		if (cancelSearchButton != null)
+		{
+			NGUITools.SetActive(cancelSearchButton, visible);
+		}
+	}
+
 	private void StartPendingRequest()
 	{
 		m_pendingRequest = true;
 		m_lastPendingRequest = Main.getTime();
-		if (searchingObject != null)
-		{
-			searchingObject.SetActive(true);
-		}
+		SetSearchingVisible(true);
+		UpdateSearchingLabel();
 	}
 
 	public void SwitchToTab()
 	{
 		ClearSlots();
+	}
+
+	private void Update()
+	{
+		if (! m_pendingRequest)
+		{
+			return;
+		}
+
+		PendingRequestTimeCheck();
+		UpdateSearchingLabel();
+	}
+
+	private void UpdateSearchingLabel()
+	{
+		if (searchingLabel == null)
+		{
+			return;
+		}
+
+		int secondsLeft = 0;
+		if (m_pendingRequest)
+		{
+			double elapsed = Main.getTime() - m_lastPendingRequest;
+			// Example: a timeout of 10 with 3.4 seconds elapsed leaves 6.6, shown as 7.
+			secondsLeft = Mathf.Max(0, Mathf.CeilToInt((float)(GlobalVars.MINOR_REQUEST_TIMEOUT_TIME - elapsed)));
+		}
+
+		// Called every frame during a search, so the label is only rewritten on a change.
+		if (secondsLeft != m_shownSecondsLeft)
+		{
+			m_shownSecondsLeft = secondsLeft;
+			searchingLabel.text = secondsLeft > 0 ? m_searchingText + " (" + secondsLeft + ")" : m_searchingText;
+		}
 	}
 
 	public void UpdateUI(bool bypass = false)
@@ -173,7 +246,7 @@
 		// search.
 		if (bypass || 
 		    (! string.IsNullOrEmpty(searchLabel.text)
-		     // Prevent duplicate searches
+		     // Prevent duplicate searches; one that timed out or was cancelled may be repeated
 		     && m_lastSearch != searchLabel.text))
 		{
 			// Example: last search at 100.0 and a call at 101.5 gives 102.0 > 101.5, so the call
